In slave role, the summary works out how many O1/I1 elements each register area occupies in six separate places. The same coil round-up appears three times and the same data-type switch for registers appears three times, each copy differing only in which area it reads. Supporting another data type, or changing a rounding rule, means touching every copy, and one missed copy would make a single row disagree with the rest. This sizing should be defined once and used by all slave areas. The summary rows and the print text must stay exactly as they are today.

In the slave branch, InputData builds one row for each enabled area: Coil0, Coil0_in, Coil1, Rsg30, Rsg40 and Rsg40_in. Each row needs dbEnd, which is one past the last data element the area occupies, so that the following data line can print an inclusive span ending at dbEnd - 1. Today every area computes dbEnd inline.

The three coil areas each call GetCoilFactor and divide RsgCount by the result. They add one when there is a remainder and then add DBBegin. The three register areas each carry a copy of the same switch over config.DataType: SINT takes RsgCount * 2, INT takes RsgCount, the five 32-bit variants take RsgCount / 2, and the default case repeats the SINT rule. Each result is then added to DBBegin.

Nothing is wrong with the individual numbers. The weakness is structural. The register switch appears three times and the coil round-up three times, and in every copy only the area name changes. If a new TagDataType is added, or someone decides that an odd register count under DINT should round up, all three register switches have to change together. Missing one would make only that area's row and print line wrong, which is easy to overlook because the other rows look fine. GetCoilFactor already pulls the coil factor out into one place, so pulling out the rest of the sizing is the obvious next step.

I plan a private helper, GetSlaveElementCount, that takes a register or coil count and a flag saying whether the area holds coils. It returns the number of data elements, not an end index. For coils it uses GetCoilFactor and rounds up in the same way the inline code does now. For registers it switches on config.DataType with the existing rules: INT returns the count, the five 32-bit variants return count / 2, and SINT together with the default return count * 2. Putting SINT and the default in one case label keeps the "unknown types behave like SINT" rule visible in one spot. Before, that rule was only implied by two identical lines in every switch.

Returning a count rather than an end index keeps each call site readable. Each call site becomes a single line of the form config.X.DBBegin plus GetSlaveElementCount(config.X.RsgCount, isCoil). The addition of DBBegin stays at the call site next to the data line that prints DBBegin as the start, so the relation between start and end is still visible where the span is formatted. I also considered having the helper format the whole "O1.Data[a] - O1.Data[b]" string. The data lines, though, differ in array prefix and already read clearly. Folding them in would touch more lines without removing any real duplication, so I leave those lines alone.

The flag argument is a plain bool rather than a RegType. The slave areas are fixed fields (Coil0, Coil1, Rsg30 and so on), not values tagged with a RegType, so a RegType would have to be invented at each call site only to be tested again inside the helper. Each call site knows statically whether it is a coil area, so passing true or false is honest and cheap.

I keep this change to the slave areas. The master rows are built from per-command fields, with their own structure and their own fallbacks. Changing them in the same step would risk altering what master rows show, and that is not what this work is about. If the master side later turns out to follow exactly the same rules, the helper can be used there too, but that needs its own check.

Here are two worked values to confirm the refactor changes nothing. With DataType INT, Coil0 enabled with RsgCount 20 and DBBegin 4, the inline code divides 20 by 16 to get 1, adds one for the remainder 4 to get 2, then adds 4 to get 6. The data line prints "O1.Data[4] - O1.Data[5]". The helper returns 2 for 20 coils under INT, the call site adds DBBegin 4, dbEnd is again 6, and the printed span is the same.

The second case is DataType DINT with Rsg40 enabled, RsgCount 10 and DBBegin 0. The inline switch gives 0 + 10 / 2 = 5, so the span is "O1.Data[0] - O1.Data[4]". The helper returns 10 / 2 = 5 for a register area under DINT, giving the same dbEnd and the same span. An odd count such as 11 registers under DINT gives 5 both before and after, because integer division is kept as it is. I am deliberately not changing that truncation here.

There are a few edge cases. A zero count gives zero elements on both paths, so dbEnd equals DBBegin and the span reads from DBBegin down to DBBegin - 1, just as it does now. A DataType outside the listed cases gets coil factor 8 from GetCoilFactor's default and the SINT register rule from the helper's default. That matches what the three inline default branches and the existing GetCoilFactor fallback give today. The helper reads config.DataType at call time, like the inline switches, so a DataType change between InputData calls is picked up in the same way.

Some comments change along with the code. GetCoilFactor's summary says the slave branch of InputData divides coil counts by the factor and rounds up. After the change that division happens in the new helper, so the summary should name the helper instead. The Coil0 comment walks through its example as "1 + 1 + 4 = 6", which describes the inline steps. I reword it so the rounded element count and DBBegin are the two parts, with the same result of 6 and the same printed span. The comment above the Rsg30 switch explains the register rules. Those rules now live in the helper, so I point the comment there and keep its DINT example, which still holds. The "Same rounding as Coil0" comment on Coil1 stays true as written.

No caller sees a difference. The list view rows, the column layout, the numbering of enabled areas and the text stored for printing are all formed exactly as before. The only new thing is a private member, and the existing construction and InputData calls keep compiling and behaving the same.

A test should pin the sizing for every data type in both modes. Coils should give ceil(count / 8) for SINT, ceil(count / 16) for INT and ceil(count / 32) for each 32-bit variant. Registers should give count * 2, count and count / 2. The test should cover a count with a remainder and one without, and an odd register count under DINT to fix the truncation. Through InputData in slave role, it should also check that the DataBlock sub-item for each enabled area reads the expected span, for example "O1.Data[4] - O1.Data[5]" for the INT coil case above, and that an I1 area such as Rsg40_in still prints with the I1 prefix.

@@ -70,8 +70,8 @@
         /// <summary>
         /// Gives the number of coils packed into one data element for the configured DataType: 8
         /// for SINT, 16 for INT, and 32 for DINT and its four byte-order variants. Any other type
-        /// falls back to 8. The slave branch of InputData divides coil counts by this value,
-        /// rounding up.
+        /// falls back to 8. GetSlaveElementCount divides slave coil counts by this value, rounding
+        /// up.
         /// </summary>
         private int GetCoilFactor()
         {
@@ -99,6 +99,42 @@
         }
 
         /// <summary>
+        /// Gives the number of data elements that a slave area of rsgCount coils or registers
+        /// occupies for the configured DataType. Coil areas are rounded up to whole elements using
+        /// GetCoilFactor. Register areas take two elements per register for SINT, one for INT and
+        /// one per two registers for DINT and its four byte-order variants; any other type is
+        /// treated like SINT. Example: INT with 20 coils gives 2, DINT with 10 registers gives 5.
+        /// </summary>
+        private int GetSlaveElementCount(int rsgCount, bool isCoil)
+        {
+            if (isCoil)
+            {
+                int coilFactor = GetCoilFactor();
+                int elements = rsgCount / coilFactor;
+                if (rsgCount % coilFactor > 0)
+                {
+                    elements++;
+                }
+                return elements;
+            }
+
+            switch (config.DataType)
+            {
+                case TagDataType.INT:
+                    return rsgCount;
+                case TagDataType.DINT:
+                case TagDataType.ABCD:
+                case TagDataType.BADC:
+                case TagDataType.CDAB:
+                case TagDataType.DCBA:
+                    return rsgCount / 2;
+                case TagDataType.SINT:
+                default:
+                    return rsgCount * 2;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both the list view and the print text from the current configuration, so it
         /// should run again after the configuration changes and before PrintText. Each Modbus range
         /// is turned into a 6-digit address span, and each data range is turned into an inclusive
@@ -432,15 +468,9 @@
                     // Slave coil addresses always start at 1, so the span runs from 000001 to the
                     // count; 16 coils give "000001 - 000016".
                     tag = string.Format("000001 - {0:D6}", config.Coil0.RsgCount);
-                    int coilFactor = GetCoilFactor();
                     // Rounds the coil count up to whole elements. Example: INT factor 16, 20 coils
-                    // and DBBegin 4 give 1 + 1 + 4 = 6, shown as "O1.Data[4] - O1.Data[5]".
-                    dbEnd = (config.Coil0.RsgCount / coilFactor);
-                    if (config.Coil0.RsgCount % coilFactor > 0)
-                    {
-                        dbEnd++;
-                    }
-                    dbEnd += config.Coil0.DBBegin;
+                    // and DBBegin 4 give 2 + 4 = 6, shown as "O1.Data[4] - O1.Data[5]".
+                    dbEnd = config.Coil0.DBBegin + GetSlaveElementCount(config.Coil0.RsgCount, true);
                     data = string.Format("O1.Data[{0}] - O1.Data[{1}]", config.Coil0.DBBegin, dbEnd - 1);
 
                     item1.SubItems[0].Text = index.ToString();
@@ -462,13 +492,7 @@
                     // The input coil area is labelled from 4001, and its end is the count plus
                     // 4000; 10 coils give "004001 - 004010".
                     tag = string.Format("004001 - {0:D6}", config.Coil0_in.RsgCount + 4000);
-                    int coilFactor = GetCoilFactor();
-                    dbEnd = (config.Coil0_in.RsgCount / coilFactor);
-                    if (config.Coil0_in.RsgCount % coilFactor > 0)
-                    {
-                        dbEnd++;
-                    }
-                    dbEnd += config.Coil0_in.DBBegin;
+                    dbEnd = config.Coil0_in.DBBegin + GetSlaveElementCount(config.Coil0_in.RsgCount, true);
                     data = string.Format("I1.Data[{0}] - I1.Data[{1}]", config.Coil0_in.DBBegin, dbEnd - 1);
 
                     item1.SubItems[0].Text = index.ToString();
@@ -487,13 +511,7 @@
                     // Same rounding as Coil0, but the address span is shifted by 100000; 8 coils
                     // give "100001 - 100008".
                     tag = string.Format("100001 - {0:D6}", 100000 + config.Coil1.RsgCount);
-                    int coilFactor = GetCoilFactor();
-                    dbEnd = (config.Coil1.RsgCount / coilFactor);
-                    if (config.Coil1.RsgCount % coilFactor > 0)
-                    {
-                        dbEnd++;
-                    }
-                    dbEnd += config.Coil1.DBBegin;
+                    dbEnd = config.Coil1.DBBegin + GetSlaveElementCount(config.Coil1.RsgCount, true);
                     data = string.Format("O1.Data[{0}] - O1.Data[{1}]", config.Coil1.DBBegin, dbEnd - 1);
 
                     index++;
@@ -513,29 +531,11 @@
                 {
                     symbol = "<--";
                     tag = string.Format("300001 - {0:D6}", 300000 + config.Rsg30.RsgCount);
-                    // Register areas use no coil factor: SINT takes two elements per register, INT
-                    // one, and the 32-bit types one per two registers. Unknown types are treated
-                    // like SINT. Example: DINT with 10 registers from DBBegin 0 gives "O1.Data[0]
-                    // - O1.Data[4]".
-                    switch (config.DataType)
-                    {
-                        case TagDataType.SINT:
-                            dbEnd = config.Rsg30.DBBegin + config.Rsg30.RsgCount * 2;
-                            break;
-                        case TagDataType.INT:
-                            dbEnd = config.Rsg30.DBBegin + config.Rsg30.RsgCount;
-                            break;
-                        case TagDataType.DINT:
-                        case TagDataType.ABCD:
-                        case TagDataType.BADC:
-                        case TagDataType.CDAB:
-                        case TagDataType.DCBA:
-                            dbEnd = config.Rsg30.DBBegin + config.Rsg30.RsgCount / 2;
-                            break;
-                        default:
-                            dbEnd = config.Rsg30.DBBegin + config.Rsg30.RsgCount * 2;
-                            break;
-                    }
+                    // Register areas use no coil factor; GetSlaveElementCount gives two elements
+                    // per register for SINT, one for INT and one per two registers for the 32-bit
+                    // types, treating unknown types like SINT. Example: DINT with 10 registers
+                    // from DBBegin 0 gives "O1.Data[0] - O1.Data[4]".
+                    dbEnd = config.Rsg30.DBBegin + GetSlaveElementCount(config.Rsg30.RsgCount, false);
                     data = string.Format("O1.Data[{0}] - O1.Data[{1}]", config.Rsg30.DBBegin, dbEnd - 1);
 
                     index++;
@@ -555,25 +555,7 @@
                 {
                     symbol = "<--";
                     tag = string.Format("400001 - {0:D6}", 400000 + config.Rsg40.RsgCount);
-                    switch (config.DataType)
-                    {
-                        case TagDataType.SINT:
-                            dbEnd = config.Rsg40.DBBegin + config.Rsg40.RsgCount * 2;
-                            break;
-                        case TagDataType.INT:
-                            dbEnd = config.Rsg40.DBBegin + config.Rsg40.RsgCount;
-                            break;
-                        case TagDataType.DINT:
-                        case TagDataType.ABCD:
-                        case TagDataType.BADC:
-                        case TagDataType.CDAB:
-                        case TagDataType.DCBA:
-                            dbEnd = config.Rsg40.DBBegin + config.Rsg40.RsgCount / 2;
-                            break;
-                        default:
-                            dbEnd = config.Rsg40.DBBegin + config.Rsg40.RsgCount * 2;
-                            break;
-                    }
+                    dbEnd = config.Rsg40.DBBegin + GetSlaveElementCount(config.Rsg40.RsgCount, false);
                     data = string.Format("O1.Data[{0}] - O1.Data[{1}]", config.Rsg40.DBBegin, dbEnd - 1);
 
                     index++;
@@ -595,25 +577,7 @@
                     // The input holding-register span is labelled from 401001; 10 registers give
                     // "401001 - 401010". It maps into I1, like Coil0_in.
                     tag = string.Format("401001 - {0:D6}", 401000 + config.Rsg40_in.RsgCount);
-                    switch (config.DataType)
-                    {
-                        case TagDataType.SINT:
-                            dbEnd = config.Rsg40_in.DBBegin + config.Rsg40_in.RsgCount * 2;
-                            break;
-                        case TagDataType.INT:
-                            dbEnd = config.Rsg40_in.DBBegin + config.Rsg40_in.RsgCount;
-                            break;
-                        case TagDataType.DINT:
-                        case TagDataType.ABCD:
-                        case TagDataType.BADC:
-                        case TagDataType.CDAB:
-                        case TagDataType.DCBA:
-                            dbEnd = config.Rsg40_in.DBBegin + config.Rsg40_in.RsgCount / 2;
-                            break;
-                        default:
-                            dbEnd = config.Rsg40_in.DBBegin + config.Rsg40_in.RsgCount * 2;
-                            break;
-                    }
+                    dbEnd = config.Rsg40_in.DBBegin + GetSlaveElementCount(config.Rsg40_in.RsgCount, false);
                     data = string.Format("I1.Data[{0}] - I1.Data[{1}]", config.Rsg40_in.DBBegin, dbEnd - 1);
 
                     index++;
